The party-bell icon spells out its own name in every one of its style variants, and its character is worked out at run time by parsing a hex string. Worse, the shared, cached variants copy that character from whichever instance builds them first, so the constructor only works if its statements stay in one particular order, and a comment has to warn about it. The name and the character should each be stated once, and what ends up in the shared icons should not depend on instance state or statement order. Callers must get exactly the same icons as today.

Two facts define this class: the icon is called party-bell, and its character is U+E31A. Everything else is a combination of family and style. At present neither fact has a home. The name is a literal in all sixteen variant properties, and the character exists only as the hex text "e31a" inside a nested Convert call in the constructor, from where it travels to the variants through the Unicode property.

The repeated name is the lesser issue, but it is a real one. A typo in one of sixteen literals would compile and would affect a single style only, which is the kind of mistake nobody spots until that style is used. Stating the name once removes that possibility and leaves each property line showing only what really differs, its family type and its style word.

The path the character takes matters more. Each variant is stored with ??= in a static field, so it outlives the instance that built it, yet it is built from Unicode, which belongs to that instance. Shared state is therefore filled from instance state. This is why the constructor carries a comment saying that the order matters: if a variant were read before the assignment, the earlier value would be baked into an icon that every later PartyBell hands out. The comment describes the hazard correctly, but it would be better not to have the hazard.

The cure is to give both facts a private constant and let the variants read those. PartyBellName replaces the sixteen literals, and PartyBellGlyph replaces Unicode as the third constructor argument. A constant has no moment at which it is unset, so it no longer matters which instance builds a variant, or when. Unicode still has to be assigned, because it comes with the icon itself and other code probably reads it, so the constructor sets it from the same constant.

Taking new PartyBell(DefaultIconStyle.SharpDuotoneThin) as an example, today Convert.ToInt32("e31a", 16) gives 58138, Convert.ToChar turns that into the character U+E31A, and the interpolation wraps it in a string of length one. On first use the variant is then created with "thin", "party-bell" and that string. With the constants, Unicode is assigned "\ue31a", which is the same string of length one, and the variant is created with "thin", "party-bell" and "\ue31a". All three arguments have equal values, so the resulting icon is the same.

The second example is the fragile one. Suppose someone moves the Unicode assignment below the code that picks the default. Under the present lines, the first Solid ever read receives whatever Unicode held before the assignment, and _Solid keeps that icon for the life of the process. With the constant, Solid is built from "\ue31a" in either order. The warning in the constructor then stops being true, so it has to be replaced by one saying that the position of the assignment is free.

I considered going further and filling the static fields with initializers, since the arguments no longer need an instance. That would create all sixteen icons together where today each one is created on its first read, and the description at the top of the file promises the latter. The gain would be small and the timing would change, so ??= stays. Turning the properties into auto-properties with initializers would be worse still, because each PartyBell would then own separate icons and the sharing would be lost.

I also considered constants for the style words, as "solid", "regular", "light" and "thin" each appear once per family. I leave them alone. They sit right beside the property name they belong to, and they are the part of each line that carries information, so hiding them behind names would make the list harder to check by eye. Shortening the constructor calls to a bare new(...) is tempting too, but it has nothing to do with where the name and the character come from.

For the character itself I prefer the escape "\ue31a" to keeping the conversion in a static readonly field. The escape contains the same four hex digits, so searching for e31a still finds it, and the compiler checks it where Convert would only complain at run time. With both Convert calls gone, the System import has no remaining purpose and can go as well. The new names carry the PartyBell prefix so that they are unlikely to hide something inherited from FontAwesomeIconBase.

Nothing changes for callers. The framework exposes a shared PartyBell that it creates on first access with its configured DefaultIconStyle, and that line compiles and behaves as before because the constructor keeps its signature. The property names, their types and the shared caching stay as they are, and the constants are private. One assumption still has to be checked: that Unicode simply returns what was assigned to it. If its accessors altered the value, the variants would now receive the unaltered character. For a plain icon property that is improbable, but a glance at the base class settles it.

A test should pin down the values and the sharing. It should assert that Unicode has length one and equals "\ue31a" on a fresh instance, and that two instances built with different default styles return the same object from Solid and from SharpDuotoneThin. Comparing CompositeIcon on the sixteen variants before and after would catch a slip in any single line, which is the main risk in a mechanical replacement like this.

@@ -2,10 +2,9 @@
  * Wraps a single glyph in sixteen style variants and chooses one as the default per instance.
  * Construction assigns the glyph character, then maps a DefaultIconStyle value to a variant, and
  * CompositeIcon forwards to that choice. Because the variants are cached in static fields and
- * created on first read, every PartyBell shares them.
+ * created on first read, every PartyBell shares them. The icon name and the glyph are constants,
+ * so a shared variant never depends on the instance that happened to create it.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class PartyBell : FontAwesomeIconBase
@@ -15,6 +14,16 @@
     /// constructor.
     /// </summary>
     public override string CompositeIcon { get => _default.CompositeIcon; }
+
+    /// <summary>
+    /// The icon name that every variant is built with; only family and style differ between them.
+    /// </summary>
+    private const string PartyBellName = "party-bell";
+    /// <summary>
+    /// The single glyph character, U+E31A. The variants read it from here and not from Unicode,
+    /// because they are cached statically and must not pick up the state of one instance.
+    /// </summary>
+    private const string PartyBellGlyph = "\ue31a";
 
     /// <summary>
     /// Holds a reference to one of the shared static icons, not a copy of it, so it points to the
@@ -47,11 +56,9 @@
     /// </summary>
     internal PartyBell(DefaultIconStyle defaultIconStyle)
     {
-        // Converts the four hex digits from base 16 into one character and stores it as a string.
-        // The order matters: the switch below builds an icon from Unicode and caches it
-        // statically, so reading a property before this line would bake the earlier value into
-        // that shared icon.
-        Unicode = $"{Convert.ToChar(Convert.ToInt32("e31a", 16))}";
+        // The variants take the glyph from the constant and not from this property, so this
+        // assignment may stand before or after the switch below.
+        Unicode = PartyBellGlyph;
 
         // Builds at most the one variant named by the argument. Example: SharpDuotoneThin reads
         // SharpDuotoneThin, which creates a SharpDuotoneFontAwesomeIcon with style "thin" on first
@@ -80,26 +87,27 @@
 
     /// <summary>
     /// With ??=, the first read stores the new icon in the static field and every later read, from
-    /// any instance, returns it.
+    /// any instance, returns it. Name and glyph come from the constants, so it makes no difference
+    /// which instance performs that first read.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "party-bell", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "party-bell", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "party-bell", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "party-bell", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "party-bell", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "party-bell", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "party-bell", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "party-bell", Unicode);
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "party-bell", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "party-bell", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "party-bell", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "party-bell", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", PartyBellName, PartyBellGlyph);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", PartyBellName, PartyBellGlyph);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", PartyBellName, PartyBellGlyph);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", PartyBellName, PartyBellGlyph);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", PartyBellName, PartyBellGlyph);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", PartyBellName, PartyBellGlyph);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", PartyBellName, PartyBellGlyph);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", PartyBellName, PartyBellGlyph);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", PartyBellName, PartyBellGlyph);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", PartyBellName, PartyBellGlyph);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", PartyBellName, PartyBellGlyph);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", PartyBellName, PartyBellGlyph);
     /// <summary>
     /// The SharpDuotone group again uses "solid" through "thin"; the SharpDuotoneFontAwesomeIcon
     /// type carries the family distinction.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "party-bell", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "party-bell", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "party-bell", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "party-bell", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", PartyBellName, PartyBellGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", PartyBellName, PartyBellGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", PartyBellName, PartyBellGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", PartyBellName, PartyBellGlyph);
 }
